The result banner after each slot machine pull always stays up for a fixed second before the board clears and the machine is ready again. Players who have read the prize cannot move on sooner. Add an option, settable per scene, that lets a tap end the banner early. With the option off, the timing stays exactly as it is today.

Every result path in PuzzleAnima ends in the private Banner coroutine. It plays the sound, shows MessageText, and waits a flat WaitForSeconds(BannerTime), where BannerTime is 1f. Only then does it hide the text, deactivate Board, destroy the flying piece and raise OnComplete(true). The slot machine hooks OnDoneSlotting and CheckForFreeCoins onto OnComplete, so the next pull is probably held back until the banner finishes. Nothing the player does can shorten that second. On repeated pulls the pause feels like dead time, especially for "Try Again!" results.

I want a public bool, TapToDismiss, that can be set in the inspector on the Result object. It defaults to false so existing scenes keep today's behaviour. Inside Banner, the single WaitForSeconds becomes a frame loop. Each frame it yields, adds Time.deltaTime to a running total, and stops once the total reaches BannerTime or, when TapToDismiss is set, when Input.GetMouseButtonDown(0) reports a press. Unity simulates mouse input from touches by default, so that one check covers both desktop clicks and phone taps. It needs no new import, because UnityEngine is already in use. Everything after the wait stays exactly as it is, so an early dismissal still clears the board and destroys the piece. OnComplete is still raised exactly once, which keeps the class summary's promise true.

I considered adding a full-screen Button to the banner and wiring its onClick. That needs scene changes and a new object reference that every scene would have to assign. The flag-plus-input check stays inside this class and needs no new wiring.

Timing edge cases come next. The loop yields before it checks input, so a press in the same frame the banner appears cannot dismiss it instantly. The pull itself happens at least 0.5s before any banner, because every caller passes a delay of 0.5f or more, so the tap that started the pull cannot leak in. Time.deltaTime is scaled time, like WaitForSeconds, so the full wait still tracks time scale as before and lasts about one second. It is not bit-identical, because the loop counts whole frames. A tap on a control underneath the banner may also register on that control. That control is probably inactive until OnComplete, but this should be checked in the scene. The Banner summary must now mention the early end.

For example, suppose a "Great!" result appears and the player taps 0.3s later. Today the banner still stays up until 1s and OnComplete fires then. With TapToDismiss on, the loop breaks on the frame of the tap and OnComplete fires at about 0.3s. With TapToDismiss off, the same tap does nothing and the banner ends at about 1s, as now. A test should pin three things. With the flag off, OnComplete fires only after BannerTime. With the flag on, a press ends the banner early and OnComplete is raised once, not twice. A press in the banner's first frame does not end it.

@@ -21,6 +21,11 @@
     public GameObject Board;
     public Image FullImage;
     public Text MessageText;
+    /// <summary>
+    /// When set, a tap (or click) while the banner shows ends it early instead of waiting out
+    /// BannerTime. Off by default, which keeps the fixed banner time.
+    /// </summary>
+    public bool TapToDismiss = false;
 
     private GameObject piece;
 
@@ -122,14 +127,24 @@
     }
 
     /// <summary>
-    /// Shows the message for BannerTime, then clears the board and raises OnComplete.
+    /// Shows the message for BannerTime, or until a tap when TapToDismiss is set, then clears the
+    /// board and raises OnComplete.
     /// </summary>
     private IEnumerator Banner(string message, UISoundEffect sound)
     {
         GameAudio.Instance.Play(sound, 0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
         MessageText.text = message;
         MessageText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(BannerTime);
+        float shown = 0f;
+        while (shown < BannerTime)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+            if (TapToDismiss && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         MessageText.gameObject.SetActive(false);
         Board.SetActive(false);
         if (piece != null)
